The absence registration list can only be narrowed by a period and an employee. Anyone who wants to see upcoming absences has to keep adjusting the period by hand. Add a toolbar option that hides absences dated before today. Leave it off by default so the list is unchanged.

Today `ViewCreate` builds a single condition on `Data`. When `pars.Okres` is `FromTo.Empty` it uses `FromTo.All`, and otherwise it uses the chosen period. The rows then come either through `WgWFWorkflow` or through the employee's `WgPracownik` entries. Nothing in `WParams` describes a position relative to the current date. The default period is the current month, so at mid-month the list still shows all the earlier absences of that month. Limiting the list to "from today on" means typing a new period by hand every day.

I want a boolean on `WParams`, exposed through `ToolbarContext` in the same `RejNieob+WParams.property` form as `Okres` and `Pracownik`. The alternative is to overwrite `Okres` with a period starting today, but that would destroy the user's period choice and could not be combined with it. Instead, when the flag is set, I AND a second `FieldCondition.Contain("Data", new FromTo(Date.Today, Date.MaxValue))` onto `w`. The result is the intersection with whatever period is selected. The condition is built before the branch on `Pracownik`, so both the `WgWFWorkflow` path and the `WgPracownik` path honour it. For the property I use a backing field and `OnChanged(EventArgs.Empty)`. I assume `WnioskiParams` probably derives from the usual `ContextBase`, where that call makes the view refresh; this still has to be checked. The flag defaults to false, so the current behaviour and the existing list test with its `Data` column stay as they are.

Two examples. Suppose the current month is the period and today is its 15th. Now the view shows days 1 to 31. With the flag set, it shows days 15 to 31. If `Okres` is empty, the view now shows everything; with the flag, it shows every absence dated today or later. A period that lies wholly in the past gives an empty list when the flag is on, which is the honest answer.

A test should pin down two things. With the flag off, rows before today are still listed. With it on, a row dated yesterday disappears, while a row dated today remains both with and without an employee selected.

@@ -19,7 +19,10 @@
             ResourceName = "RejestracjaNieobecnosci";
             InitContext += RejestracjaNieobecnosciViewInfo_InitContext;
             // The toolbar strings are built with nameof as RejNieob+WParams.property.
-            ToolbarContext = new string[] { $"{nameof(TimeTrackingModule.RejNieob)}+{nameof(WParams)}.{nameof(WParams.Okres)}", $"{nameof(TimeTrackingModule.RejNieob)}+{nameof(WParams)}.{nameof(WParams.Pracownik)}" };
+            ToolbarContext = new string[] {
+                $"{nameof(TimeTrackingModule.RejNieob)}+{nameof(WParams)}.{nameof(WParams.Okres)}",
+                $"{nameof(TimeTrackingModule.RejNieob)}+{nameof(WParams)}.{nameof(WParams.Pracownik)}",
+                $"{nameof(TimeTrackingModule.RejNieob)}+{nameof(WParams)}.{nameof(WParams.OdDzisiaj)}" };
             CreateView += RejestracjaNieobecnosciViewInfo_CreateView;
         }
 
@@ -52,6 +55,10 @@
                 w &= new FieldCondition.Contain("Data", pars.Okres);
             }
 
+            // With OdDzisiaj set, rows dated before today are hidden on top of the period.
+            if (pars.OdDzisiaj)
+                w &= new FieldCondition.Contain("Data", new FromTo(Date.Today, Date.MaxValue));
+
             // Without an employee, the rows go through WgWFWorkflow. With one, they come from that
             // employee's WgPracownik entries, and the Data condition filters both.
             if (pars.Pracownik == null)
@@ -72,6 +79,19 @@
 
                 Load();
             }
+
+            bool odDzisiaj;
+
+            // Hides absences dated before today; the period condition still applies as well.
+            public bool OdDzisiaj
+            {
+                get { return odDzisiaj; }
+                set
+                {
+                    odDzisiaj = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
     }
 }
